Ending a Büro Plus Next session fails whenever the Büro Plus Next process behind the connection has already gone away, for example because a user closed it or it crashed during a long sync. Instead of being a harmless no-op, EndReadAnschriften throws, and the dead connection stays in the repository. A later BeginReadAnschriften then tries to log in again through that dead object and fails too. Ending a session whose process is already gone should succeed quietly. The connection should be released even when ending fails for another reason, and starting again should open a working connection.

The repository ends a session by killing the operating-system process behind the BpNT application object. KillBpnProcess asks the application for its soLibApp special object, casts it with `as` to BpNT.IAutoAppObject, reads the process id, calls Process.GetProcessById with it, and kills the result if it is not null. EndReadAnschriften calls this and only afterwards sets bpnApp to null. OpenBpnConnection reuses bpnApp whenever it is non-null and calls Init and SelectMand on it.

This chain assumes the process is still alive, and several steps break when it is not. If the Büro Plus Next process has exited, the application object is a COM proxy to a server that no longer exists. The first call on it, GetSpecialObject, fails with a COMException carrying one of the RPC HRESULTs: 0x800706BA, "the RPC server is unavailable", or 0x80010108, "the object invoked has disconnected from its clients". That exception passes straight out of EndReadAnschriften. Because the reset of bpnApp comes after the call, the dead object stays in the field.

The other steps are no safer. The `bpnProcess != null` check shows that a missing process was meant to be tolerated, but GetProcessById never returns null. When no process with that id is running it throws ArgumentException. Between that lookup and Kill the process can still exit, and Kill then throws InvalidOperationException. If the cast with `as` ever produced null, the next line would end in a NullReferenceException.

The stale field also damages the next run. OpenBpnConnection sees a non-null bpnApp, skips creating a new BpNT.Application, and calls Init on the dead proxy. That raises the same RPC COMException, so once the process has vanished the repository cannot sync again until it is rebuilt.

Take one example: a session is open and a user closes Büro Plus Next before the sync finishes. Today EndReadAnschriften throws a COMException with ErrorCode 0x800706BA, and bpnApp still holds the dead proxy. A following BeginReadAnschriften throws the same exception from Init. With the fix, EndReadAnschriften recognises the RPC error, treats the process as gone, returns normally and leaves bpnApp null. BeginReadAnschriften then creates a fresh application and logs in. A second example: the COM call still answers and reports process id 4711, but that process exits before the lookup. Today GetProcessById throws ArgumentException out of EndReadAnschriften. Afterwards that ArgumentException is caught and the method returns.

My plan is to put the process lookup in one place, TryGetBpnProcessId. It makes both COM calls, GetSpecialObject and GetAppProcessId, inside a try. It returns false when the COMException carries one of the two RPC codes, when the cast yields null, or when the id is 0 or too large for the int that GetProcessById takes. Any other COMException is rethrown. The two HRESULTs become named private constants so the catch reads clearly. They are stored with unchecked casts because ErrorCode is a signed int. To write the short `COMException` name this needs a `using System.Runtime.InteropServices;`. The file already qualifies some names fully, but this one is clear and unlikely to clash.

KillBpnProcess then returns early when no id is available. It catches ArgumentException from GetProcessById as "already gone", returns when HasExited is already true, and catches InvalidOperationException from Kill for the case where the process exits in the small window after that check. The `using` block stays, so the Process handle is still disposed. The meaningless null check goes. A second helper, IsBpnProcessRunning, uses the same lookup with a HasExited check. OpenBpnConnection calls it to drop a held application whose process is gone before deciding whether to create a new one.

I considered catching every exception in EndReadAnschriften and swallowing it. That would hide real failures, such as a Win32Exception when the process cannot be terminated for lack of rights, and it would still leave the field set. I also considered letting BeginReadAnschriften always create a new application and ignore the held one. But OpenBpnConnection deliberately reuses a live connection so a repeated begin does not spawn a second Büro Plus Next process, and that should stay true when the process is alive. Checking liveness before reuse keeps that behaviour and fixes only the dead case.

EndReadAnschriften gets a try/finally, so bpnApp is cleared even when KillBpnProcess throws for a reason that remains an error. A caller can notice this. After a failed kill, a second EndReadAnschriften now returns at the null check instead of trying again. I prefer that to keeping an object that is probably unusable, and a later begin then always starts cleanly. The exception still reaches the caller, so nothing is hidden. The existing comment about a second call doing nothing stays true, and I add a comment in the finally explaining the reset.

A few edge cases need thought. Process ids can be reused, so a stale id could in theory point at an unrelated process. The id is only trusted when the COM server has just answered the request for it, so the server was alive a moment before. The remaining window is the same as today's. The null cast is treated like "no process". That changes a NullReferenceException into a quiet return in End, and into a new connection in Begin. Since the current code dereferences the result unchecked, that branch probably never occurs in practice. An id of 0 is also treated as "no process", because GetProcessById(0) would find the idle process and Kill would fail against it.

The unknown-firm path is unaffected. When Init fails for a fresh application, OpenBpnConnection throws before bpnApp is assigned, and the liveness check runs only on a held application. The COMException that the existing test expects from BeginReadAnschriften still comes through unchanged. TryReadNextKontakt, the count and the cutoff logic are untouched.

The header comment claims that EndReadAnschriften closes the session by killing the process. I extend it to say that an already-exited process makes ending succeed quietly and that a later begin opens a fresh connection. The comment inside OpenBpnConnection about reuse becomes false as written, so I reword it to say the held connection is reused only while its process is still running. The comment in KillBpnProcess gains a sentence about leaving an exited process alone.

Tests should pin down several cases. Killing the Büro Plus Next process by its id after BeginReadAnschriften and then calling EndReadAnschriften must not throw. Calling BeginReadAnschriften after such an external kill must succeed and allow TryReadNextKontakt to read a row. Calling EndReadAnschriften twice must still be harmless. The existing test for an unknown firm must still see a COMException. A test could also check that one begin-end cycle on a live process leaves no Büro Plus Next process with the reported id.

@@ -4,7 +4,9 @@
  * between calls. BeginReadAnschriften must run first: it logs in, opens the dataset on its first
  * row, publishes the record count and fixes the cutoff. TryReadNextKontakt is then called
  * repeatedly, advancing one row per call until it throws EOFException at the end.
- * EndReadAnschriften closes the session by killing the Büro Plus Next process.
+ * EndReadAnschriften closes the session by killing the Büro Plus Next process. If that process has
+ * already exited, for example because a user closed it, ending the session succeeds quietly, and a
+ * later BeginReadAnschriften opens a fresh connection instead of reusing the dead one.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using Microsoft.Office.Interop.Outlook;
 using BpNT;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace BPNOutlookSync.Model
 {
@@ -57,15 +60,26 @@
         {
             // A second call, or a call before BeginReadAnschriften, returns here and does nothing.
             if (bpnApp == null) return;
-            KillBpnProcess(bpnApp);
-            bpnApp = null;
+            try
+            {
+                // Does nothing when the Büro Plus Next process has already exited.
+                KillBpnProcess(bpnApp);
+            }
+            finally
+            {
+                // The connection is given up even if killing fails, so a later
+                // BeginReadAnschriften never logs in through a dead application object.
+                bpnApp = null;
+            }
         }
 
         protected BpNT.Application OpenBpnConnection()
         {
-            // Reuses the connection already held, if any, so a repeated BeginReadAnschriften logs
-            // the same application object in again instead of creating another.
+            // Reuses the connection already held while its process is still running, so a repeated
+            // BeginReadAnschriften logs the same application object in again instead of creating
+            // another. A held connection whose process has exited is dropped and replaced.
             BpNT.Application app = bpnApp;
+            if (app != null && !IsBpnProcessRunning(app)) app = null;
             if (app == null) app = new BpNT.Application();
             app.Init(conf.BPNFirm, "", conf.BPNUsername, conf.BPNPassword);
             app.SelectMand(conf.BPNMandant);
@@ -88,11 +102,70 @@
         protected void KillBpnProcess(BpNT.Application app)
         {
             // Ends the connection by finding the operating-system process behind the application
-            // object and killing it.
-            BpNT.IAutoAppObject obj = app.GetSpecialObject(BpNT.SpecialObjects.soLibApp) as BpNT.IAutoAppObject;
-            uint processId = obj.GetAppProcessId();
-            using (System.Diagnostics.Process bpnProcess = System.Diagnostics.Process.GetProcessById((int)processId))
-                if (bpnProcess != null) bpnProcess.Kill();
+            // object and killing it. A process that has already exited is left alone.
+            int processId;
+            if (!TryGetBpnProcessId(app, out processId)) return;
+            System.Diagnostics.Process bpnProcess;
+            try
+            {
+                bpnProcess = System.Diagnostics.Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running any more.
+                return;
+            }
+            using (bpnProcess)
+            {
+                if (bpnProcess.HasExited) return;
+                try
+                {
+                    bpnProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
+        }
+
+        protected bool IsBpnProcessRunning(BpNT.Application app)
+        {
+            int processId;
+            if (!TryGetBpnProcessId(app, out processId)) return false;
+            try
+            {
+                using (System.Diagnostics.Process bpnProcess = System.Diagnostics.Process.GetProcessById(processId))
+                    return !bpnProcess.HasExited;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the COM server behind the application object no longer answers or
+        /// reports no usable process id. Other COM errors are passed on.
+        /// </summary>
+        protected bool TryGetBpnProcessId(BpNT.Application app, out int processId)
+        {
+            processId = 0;
+            uint id;
+            try
+            {
+                BpNT.IAutoAppObject obj = app.GetSpecialObject(BpNT.SpecialObjects.soLibApp) as BpNT.IAutoAppObject;
+                if (obj == null) return false;
+                id = obj.GetAppProcessId();
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode == RpcServerUnavailable || e.ErrorCode == RpcDisconnected) return false;
+                throw;
+            }
+            if (id == 0 || id > int.MaxValue) return false;
+            processId = (int)id;
+            return true;
         }
 
         protected DateTime GetModificationTimeFromCurrentRow(BpNT.AutoDataSet ds)
@@ -145,5 +218,10 @@
         private DateTime lastSync;
 
         private long anschriftenCount;
+
+        // HRESULTs reported by COM when the server process behind a proxy has gone away.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+        private const int RpcDisconnected = unchecked((int)0x80010108);
     }
 }
